The reader loads page images more often than it needs to, and it leaves page files locked. When the form opens, the first page can be loaded twice, and the first copy is dropped without being disposed. When the page box is rewritten with a clamped number or with the current page after junk input, the page is loaded again. Every image also holds its page file open for as long as it lives, and the last page is never released when the reader closes. Each page should be loaded once, and page files should not stay locked.

Every path that shows a page goes through ShowPage, except the constructor. ShowPage calls Image.FromFile, assigns the result to PicturePage.Image and disposes the image it replaces. The constructor, though, assigns a fresh Image.FromFile straight to PicturePage.Image. Just before that it writes the first page number into NumberPages. Its own comment says that write can raise TextChanged, and the handler then calls ShowPage(GoToPage(1)). So when the box starts out with other text, the first page is loaded twice. The copy loaded through the handler is overwritten by the constructor's assignment and never disposed.

The handler also loads pages it does not need. Its comment notes that writing the page actually reached back into the box raises TextChanged again when that number differs from what was typed. The handler then parses the number again, calls GoToPage again and calls ShowPage again, which is a second Image.FromFile for the same page. The catch branch has the same problem. Typing "x" on PageNumber 4 writes "5" into the box, and that write goes through the whole parse-and-load path once more, only to show the page that was already on screen.

The third problem is how Image.FromFile works. A GDI+ image loaded from a path keeps that file open until the image is disposed. So the page on screen always holds its file, any image that was dropped holds its file until the garbage collector gets to it, and the page shown when the form closes is never disposed by this form. The files come from the download data, so other parts of the program probably want to delete or replace them, and a locked file gets in the way of that.

I want one private loader that opens the file, copies it into a new Bitmap, and disposes the file-backed image before it returns. The copy owns its own pixels, so the file is released at once. The cost is one extra copy of each page in memory, which is small next to what this form already holds. I prefer this to Image.FromStream over a MemoryStream, because that approach requires the stream to stay alive for as long as the image does, and that would be one more thing to keep track of and dispose. A side effect is that the copy keeps only the first frame of a multi-frame image. That does not matter for page scans.

To stop the repeated loading, I want the form to write the page number into the box without the handler acting on it. A bool field, updatingPageBox, is set while a new helper, SetPageBox, writes PageNumber + 1 into NumberPages. The handler returns at once while the field is set, and a try/finally resets it even if the write throws. The button handlers, the constructor and both rewrites in the handler all use the helper. Keyboard paging goes through the button handlers, so it is covered as well.

I could instead compare the parsed number with PageNumber + 1 and skip the load when they match. But that still runs the parse a second time on every rewrite. It does, though, stop the constructor's write from moving the business layer before the real first page is shown, because that write always matches PageNumber + 1. The flag states the intent directly: text the form writes itself is not user input.

With the flag in place, the constructor fills the box, sets TotalPages, and then shows the first page through ShowPage. That loads it once, and the image goes through the same disposal path as every later page. The ShowPage comment about there being no image yet still holds, but it now refers to the constructor showing the first page rather than writing the page number. The constructor comment and the comment on the handler's rewrite become false, and I update both. The comment on the catch branch stays true, because "x" on PageNumber 4 still becomes "5".

For closing, I override OnFormClosed. It takes the current image off PicturePage, disposes it, and then calls the base method. Dispose(bool) lives in the designer half of the partial class, so I cannot override it here, and closing is the point where the reader stops showing pages anyway. A test that only creates and disposes a Reader never closes it, so its behaviour is unchanged.

Here are two examples. On a 20-page doujin, typing "99" today calls GoToPage(99), which presumably clamps to the last page. The box becomes "20", TextChanged fires again, and GoToPage(20) loads the last page a second time. After the change, there is one load and the box quietly reads "20". When the form opens with an initially empty box, today the handler loads page one and the constructor loads it again, leaving one undisposed image that holds the file. After the change, there is exactly one image, and it holds no file handle.

Callers still create the form the same way, and the page that ends up on screen is the same in every path. A test should check three things. First, right after construction the first page's file can be deleted or opened for exclusive write. Second, typing a non-numeric value leaves the box at the current page number without a second load. Third, typing a number beyond TotalPages leaves the box at the last page. It is also worth checking that closing the form leaves PicturePage.Image null.

@@ -14,6 +14,9 @@
 
     public partial class Reader : Form
     {
+        // Set while the form writes the page box itself, so TextChanged does not load the page again.
+        private bool updatingPageBox;
+
         private Reader()
         {
             this.InitializeComponent();
@@ -27,17 +30,17 @@
         {
             this.BusinessLayer = new ReaderBusiness(data);
             this.Text = this.BusinessLayer.DoujinData.DoujinName;
-            // PageNumber is 0-based, so page 0 shows as "1"; writing this text can raise
-            // TextChanged, which loads that page.
-            this.NumberPages.Text = (this.BusinessLayer.PageNumber + 1).ToString();
+            // PageNumber is 0-based, so page 0 shows as "1"; the box is filled without TextChanged
+            // loading the page, which is shown exactly once below.
+            this.SetPageBox();
             this.TotalPages.Text = this.BusinessLayer.TotalPages.ToString();
-            this.PicturePage.Image = System.Drawing.Image.FromFile(this.BusinessLayer.GetCurrentPage());
+            this.ShowPage(this.BusinessLayer.GetCurrentPage());
         }
 
         private void BackButton_Click(object sender, EventArgs e)
         {
             this.ShowPage(this.BusinessLayer.GoToPreviousPage());
-            this.NumberPages.Text = (this.BusinessLayer.PageNumber + 1).ToString();
+            this.SetPageBox();
 
             // Resets the scroll so each new page starts at its top.
             this.PicturePage.VerticalScroll.Value = 0;
@@ -47,7 +50,7 @@
         private void FwdButton_Click(object sender, EventArgs e)
         {
             this.ShowPage(this.BusinessLayer.GoToNextPage());
-            this.NumberPages.Text = (this.BusinessLayer.PageNumber + 1).ToString();
+            this.SetPageBox();
 
             this.PicturePage.VerticalScroll.Value = 0;
             this.PicturePage.VerticalScroll.Value = 0;
@@ -59,9 +62,39 @@
         private void ShowPage(string file)
         {
             var previous = this.PicturePage.Image;
-            this.PicturePage.Image = System.Drawing.Image.FromFile(file);
-            // No image yet when the constructor writes the first page number.
+            this.PicturePage.Image = LoadPage(file);
+            // No image yet when the constructor shows the first page.
             previous?.Dispose();
+        }
+
+        /// <summary>
+        /// Loads a page image without keeping its file open.
+        /// </summary>
+        private static System.Drawing.Image LoadPage(string file)
+        {
+            // Image.FromFile locks the file for as long as the image lives, so the page is copied
+            // into a bitmap that owns its pixels and the file is released straight away.
+            using (var loaded = System.Drawing.Image.FromFile(file))
+            {
+                return new System.Drawing.Bitmap(loaded);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current 1-based page number into the page box without the resulting
+        /// TextChanged loading the page a second time.
+        /// </summary>
+        private void SetPageBox()
+        {
+            this.updatingPageBox = true;
+            try
+            {
+                this.NumberPages.Text = (this.BusinessLayer.PageNumber + 1).ToString();
+            }
+            finally
+            {
+                this.updatingPageBox = false;
+            }
         }
 
         protected override void OnResize(EventArgs e)
@@ -69,8 +102,23 @@
             base.OnResize(e);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The last page shown is released when the reader closes instead of waiting for the
+            // garbage collector.
+            var image = this.PicturePage.Image;
+            this.PicturePage.Image = null;
+            image?.Dispose();
+            base.OnFormClosed(e);
+        }
+
         private void NumberPages_TextChanged(object sender, EventArgs e)
         {
+            // Text written by the form itself is not a request to change page.
+            if (this.updatingPageBox)
+            {
+                return;
+            }
             var page = 0;
             // An empty box leaves the page unchanged, so the number can be cleared and retyped.
             if (String.IsNullOrEmpty(NumberPages.Text))
@@ -85,13 +133,13 @@
             {
                 // Non-numeric text is replaced by the current page, e.g. "x" on PageNumber 4
                 // becomes "5".
-                this.NumberPages.Text = (this.BusinessLayer.PageNumber + 1).ToString();
+                this.SetPageBox();
                 return;
             }       
             this.ShowPage(this.BusinessLayer.GoToPage(page));
-            // Rewriting the box with the page actually reached raises TextChanged again when it
-            // differs from what was typed.
-            this.NumberPages.Text = (this.BusinessLayer.PageNumber + 1).ToString();
+            // The box is rewritten with the page actually reached, without loading it again when
+            // it differs from what was typed.
+            this.SetPageBox();
 
             this.PicturePage.VerticalScroll.Value = 0;
             this.PicturePage.VerticalScroll.Value = 0;
